Four consignment replies identify a listing only by its goods id: attention, cancel attention, cancel sale and buy. None of them can be carried over to listings the client already holds, so every screen has to work out the effect itself or show stale rows. Let each of these replies update a held list of listings: set or clear the attention mark, take a listing off a watched-only list, remove a cancelled or sold-out listing, and correct the remaining amount. Callers must learn whether the listing was found. The wire format must not change.

The four replies this concerns are thin. The attention reply and the cancel attention reply start with nothing but `GoodsId`, set to 0L in their constructors. The cancel sale reply adds a `DropInfo`, and the buy reply adds a `DropInfo`, a money type and a money amount on top of its id and remaining count. None of them carries the listing it talks about, so the receiver has to connect the id to a row it already has.

That connection is what is missing. `LJConsignSaleItemInfo` holds the state these replies affect, such as `IsAttention` and the amount on offer, but the type only fills itself with defaults and reads or writes itself. Nothing in these places says what a reply means for a listing. The rule is left for each consumer to restate, and a consumer that restates it slightly wrong shows a row that no longer matches the market.

The consequence is concrete on the client. The auction row decides on its mark from `IsAttention` and draws its amount from `GoodsNum`, and the deal page takes its maximum purchase from `Mathf.Max(1, info.GoodsNum)`. A stale amount therefore lets a player pick more than remains. Whether some page already patches its own rows by hand still has to be checked, but a shared rule is useful to it either way.

I put the rule on the replies themselves, as an `ApplyTo` method that takes a `List<LJConsignSaleItemInfo>`. The reply already owns the id and any new value, so the caller passes only the list it is showing. The alternative is a separate helper class with one method per reply, but that splits the meaning of a message from the message, and the next person to touch a reply would probably not think to look there.

The lookup is the one part all four share, so it goes once on `LJConsignSaleItemInfo` as a static `IndexOfGoods`. It returns a position rather than the object because two of the four outcomes always or sometimes remove the row, and a third removes it on request. Returning the listing would force a second search through `Remove`. When nothing matches it returns -1, the same convention `List<T>.IndexOf` uses.

Attention is the simplest case. Take a held list with ids 11 and 12, both with `IsAttention` false, and an attention reply with `GoodsId` 12. Today the reply arrives, the list is untouched, and row 12 still reads false. With the new method, `IndexOfGoods` gives 1, row 12 becomes true, row 11 stays false, and the call returns true.

Cancelling attention has a wrinkle, because the same reply matters to two kinds of list. On a list of everything for sale, the row must stay and only lose its mark. On a list of watched goods, the row no longer belongs at all. The reply cannot tell which list it is given, and guessing from the contents is fragile: a page of sale results where every row happens to be watched looks exactly like a watch list. So this one method takes an `isWatchList` argument and the caller states it.

In both cases I clear the mark before any removal. If the client keeps the same listing object in two lists, the object then carries the right state even after it leaves the watch list. If the lists hold separate objects, each list needs its own call, and the calls do not interfere. Applying the reply to the browse list a second time just writes false again.

The buy reply needs the most care. A positive `RemainNum` becomes the new `GoodsNum`. When it is zero or lower, the row goes. Keeping a sold-out row with an amount of 0 is tempting because it is less code, but the deal page's `Mathf.Max(1, info.GoodsNum)` would turn that 0 into an offer of one item, so removal is the only outcome that reads correctly there.

With numbers: a list holds id 40 with `GoodsNum` 10, and a buy of 3 comes back with `RemainNum` 7. At present the row keeps saying 10, and the deal page would still allow 10. Afterwards the row says 7. If the reply instead says 0, the present list still contains id 40 with 10, while the new method leaves the list without it. I am reading `RemainNum` as the amount left in the listing, which its name suggests; the server side should be checked to confirm it.

A reply can also name a listing the list does not hold, because the player has moved to another filter or the row was already dropped. That is ordinary, so it should not throw. Each method returns false and leaves the list alone. For attention on a watch list, false has a useful meaning: the reply has no listing to add, so the caller knows it must request the list again or copy the row from the page the player clicked.

I leave the sale reply out. It carries a full `ItemInfo`, and the client already hands that to `PageAuction.obj.AddMySaleInfo`, so there is no id to resolve. The drop and money parts of the cancel and buy replies stay out as well: `ApplyTo` is about listings, and mixing the bag or the account into it would make it unsafe to call once per list.

The wire must not move, since the server reads and writes these same messages. I add methods only, with no new field and no change to any `Serialize` or `Deserialize`, so a client with this and a server without it still agree. The constructors keep their defaults. The comment at the top of the file gains a sentence on the new methods, because it is where a reader learns what these classes are for. The name `ApplyTo` should be checked against the `JClass.Structure` base, though a clash is unlikely.

Tests should pin down each outcome with a list of two or three listings, so that touching the wrong row shows up. Attention sets exactly one mark; cancel attention is run once with `isWatchList` false, expecting the row kept and unmarked, and once with true, expecting it gone. Cancel sale removes only its own row. The buy reply is tried with 7, 1 and 0 remaining, since 1 is the smallest amount that keeps the row. Every method is also given an unknown id and an empty list, expecting false and no change.

@@ -5,7 +5,9 @@
  * order, so statement order is the wire format. LJConsignSaleItemInfo describes one listing and is
  * shared by three list replies and the sale reply; LJMarketSaleInfo is one entry of a
  * per-goods-type list. Lists go out as a 16-bit count and then each element, and nested structures
- * are read through a JClass.Structure local.
+ * are read through a JClass.Structure local. The replies that name a listing only by its goods id
+ * have an ApplyTo method, which carries their effect over to a list of listings already held; it
+ * is no part of the wire format.
  */
 using TalnoTec;
 using System;
@@ -113,6 +115,21 @@
 		this.GoodsId = 0L;
 	}
 	
+	/// <summary>
+	/// Marks the listing named by GoodsId as watched. Returns false and changes nothing when the
+	/// list does not hold it; this reply carries no listing that could be added.
+	/// </summary>
+	public bool ApplyTo(List<LJConsignSaleItemInfo> listings)
+	{
+		int index = LJConsignSaleItemInfo.IndexOfGoods(listings, this.GoodsId);
+		if (index < 0)
+		{
+			return false;
+		}
+		listings[index].IsAttention = true;
+		return true;
+	}
+	
 	public override bool Serialize(JEvtSys.JEventBuff jEvt)
 	{
 		jEvt.Put(this.GoodsId);
@@ -157,6 +174,27 @@
 	public ConsignSaleCancleAttention_S2C()
 	{
 		this.GoodsId = 0L;
+	}
+	
+	/// <summary>
+	/// Clears the watched mark of the listing named by GoodsId. Pass true for isWatchList when the
+	/// list holds watched listings only, and the listing is removed from it as well. Returns false
+	/// and changes nothing when the list does not hold it.
+	/// </summary>
+	public bool ApplyTo(List<LJConsignSaleItemInfo> listings, bool isWatchList)
+	{
+		int index = LJConsignSaleItemInfo.IndexOfGoods(listings, this.GoodsId);
+		if (index < 0)
+		{
+			return false;
+		}
+		// The mark is cleared even on removal, because another list may share the same object.
+		listings[index].IsAttention = false;
+		if (isWatchList)
+		{
+			listings.RemoveAt(index);
+		}
+		return true;
 	}
 	
 	public override bool Serialize(JEvtSys.JEventBuff jEvt)
@@ -467,6 +505,21 @@
 		this.AddAttrs = string.Empty;
 	}
 	
+	/// <summary>
+	/// The position of the first listing with the given goods id, or -1 when the list holds none.
+	/// </summary>
+	public static int IndexOfGoods(List<LJConsignSaleItemInfo> listings, long goodsId)
+	{
+		for (int index = 0; index < listings.Count; index += 1)
+		{
+			if (listings[index].GoodsId == goodsId)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+	
 	public override bool Serialize(JEvtSys.JEventBuff jEvt)
 	{
 		jEvt.Put(this.GoodsId);
@@ -622,6 +675,21 @@
 		this.DropInfo = new JDropInfo();
 	}
 	
+	/// <summary>
+	/// Removes the cancelled listing from the list. Returns false and changes nothing when the list
+	/// does not hold it. DropInfo is left to the caller.
+	/// </summary>
+	public bool ApplyTo(List<LJConsignSaleItemInfo> listings)
+	{
+		int index = LJConsignSaleItemInfo.IndexOfGoods(listings, this.GoodsId);
+		if (index < 0)
+		{
+			return false;
+		}
+		listings.RemoveAt(index);
+		return true;
+	}
+	
 	public override bool Serialize(JEvtSys.JEventBuff jEvt)
 	{
 		jEvt.Put(this.GoodsId);
@@ -688,6 +756,29 @@
 		this.DropInfo = new JDropInfo();
 		this.MoneyType = 0;
 		this.MoneyNum = 0;
+	}
+	
+	/// <summary>
+	/// Sets the listing's GoodsNum to RemainNum, or removes the listing when nothing remains.
+	/// Returns false and changes nothing when the list does not hold it. The drop and money fields
+	/// are left to the caller.
+	/// </summary>
+	public bool ApplyTo(List<LJConsignSaleItemInfo> listings)
+	{
+		int index = LJConsignSaleItemInfo.IndexOfGoods(listings, this.GoodsId);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (this.RemainNum > 0)
+		{
+			listings[index].GoodsNum = this.RemainNum;
+		}
+		else
+		{
+			listings.RemoveAt(index);
+		}
+		return true;
 	}
 	
 	public override bool Serialize(JEvtSys.JEventBuff jEvt)
